The refill popup decides whether the refill button may be tapped in two separate places: when it shows, and when the lives count changes. If that rule changes, both copies must be updated together. It should live in one place, with behaviour unchanged.

Two places currently work out whether the refill button is interactable, and they do it the same way. At the end of GetLivesPopup_Showing, the code asks ClientService.HasLifes() and passes the negation to _getLivesPopup.SetRefillButtonInteractable. Player_LifesChanged does the same two steps, under a comment explaining that refill stays enabled only at zero lives. Its lifesCount argument is ignored, so both paths depend only on ClientService. Because the rule is written twice, someone could later tighten it in one handler, for example to also check HasFullLifes, and leave the other as it is. The button would then behave differently on first show and after a lives change.

I want one private method that re-reads HasLifes and sets the button, called from both the Showing handler and Player_LifesChanged. The explanatory comment moves onto that method, so the rule is described once. I also considered moving the work into Showing by having it call Player_LifesChanged with a dummy count. That would pass a meaningless argument into a signal handler and make Showing read as if it were reacting to a lives change. A small, clearly named helper is more honest. Player_LifesChanged keeps its signature, because it is registered with PlayerLifesChangedSignal through AddListener and RemoveListener, and that pairing must match.

Behaviour must stay identical. The helper still runs as the last step of Showing, after Setup, so the popup's contents are in place before the button state is applied. When HasLifes returns true, for example with lives remaining, the button gets false before and after. When it returns false, it gets true in both versions. The comment in Showing, which currently says Player_LifesChanged keeps the state in sync, has to be rewritten so it stays accurate once the logic lives in the helper.

No caller outside the class is affected. The UI service only constructs this mediator, and the helper is private. A test should show the popup with HasLifes returning false and true, then fire the lives-changed signal, and check that SetRefillButtonInteractable receives the negated value each time, the same as now.

@@ -112,11 +112,8 @@
 
             _getLivesPopup.Setup(timeStr, value, GetLivesPopupTypes.Simple);
 
-            bool hasLifes = _appInject.ClientService.HasLifes();
-
-            // Refill is enabled only when HasLifes is false, that is, when the player is out of
-            // lives; Player_LifesChanged keeps this in sync.
-            _getLivesPopup.SetRefillButtonInteractable(!hasLifes);
+            // Player_LifesChanged re-applies the same rule whenever the lives count changes.
+            UpdateRefillButtonInteractable();
         }
 
         private void GetLivesPopup_Hiding()
@@ -244,8 +241,15 @@
 
         private void Player_LifesChanged(int lifesCount)
         {
-            // Re-reads the state from ClientService so that refill stays enabled only at zero
-            // lives.
+            UpdateRefillButtonInteractable();
+        }
+
+        /// <summary>
+        /// Re-reads the state from ClientService so that refill is enabled only when HasLifes is
+        /// false, that is, when the player is out of lives.
+        /// </summary>
+        private void UpdateRefillButtonInteractable()
+        {
             bool hasLifes = _appInject.ClientService.HasLifes();
 
             _getLivesPopup.SetRefillButtonInteractable(!hasLifes);
